For large Biot numbers, FindRootsX33 can lose eigenvalues. Every bracket end is pulled in by pi/1000, including ends at multiples of pi, which are not poles. As the Biot numbers grow, the roots below sqrt(H0·HL) crowd towards those multiples of pi and end up outside their brackets. The same fixed margin makes the first bracket inverted when sqrt(H0·HL) lies just under pi/2.

The solver should return the full ascending sequence of roots for any non-negative pair of Biot numbers. Results for ordinary inputs must stay the same, and so must the exact-multiples-of-pi answer when both numbers are zero.

FindRootsX33 solves tan(x)(x² − H0·HL) = x(H0 + HL) through EigenAxialX33, which evaluates the tan form directly. The function is infinite at every odd multiple of pi/2, so the code splits the axis into brackets and shrinks each end by tiny = pi/1000 to keep MathLib.FindRoot off the poles. The split depends on hm = sqrt(H0·HL). When it = ceil(hm / (pi/2)) is at most 1, the brackets are (hm, pi/2) followed by full pole-to-pole brackets. Otherwise the code takes, below hm, only the half of each branch that ends at a multiple of pi, then two brackets around hm, then full pole-to-pole brackets.

The weakness is in that second branch. The below-hm brackets run from k·pi/2 + tiny to (k + 1)·pi/2 − tiny with k odd, so their upper end is a multiple of pi. The tan form is well defined there, yet the end is still pulled in by pi/1000. Below hm, tan(x) has to match the small negative value x(H0 + HL)/(x² − H0·HL). As the Biot numbers grow, that value tends to zero and the root creeps up towards the multiple of pi.

Take H0 = HL = 1e4. Then hm = 1e4 and it = 6367, which becomes 6365 once the odd adjustment and the −2 are applied, so the first bracket is (pi/2 + tiny, pi − tiny) = (1.5739, 3.1384). The root sits where tan(x) ≈ −2e4·pi/(pi² − 1e8) ≈ −6.28e-4, that is near 3.14096, outside the bracket. Both ends give positive values. At 1.5739 the value is about 3.18e10 minus a few times 1e4. At 3.1384 it is about 3.14e5 − 6.28e4. FindRoot is therefore handed a bracket with no sign change, and every later root below hm has the same problem. The around-hm pair has the same flaw at its pole ends.

The it ≤ 1 branch has a different fault. Its first bracket is (hm + float.Epsilon, pi/2 − tiny). With H0 = HL = 1.57, hm = 1.57 is larger than pi/2 − tiny ≈ 1.5677, so the bracket is inverted. The true root, near 1.5705, is closer than pi/1000 to the pole anyway. The same thing happens in the else branch whenever hm falls just past a pole: the root between the pole and hm is squeezed into a gap narrower than tiny.

Shrinking only the ends that really are poles would fix the large-Biot case but not the one near a pole, because any fixed margin fails when hm comes close enough to a pole. The cause is the pole itself. Multiplying the equation by cos(x) gives g(x) = sin(x)(x² − H0·HL) − x(H0 + HL)·cos(x), which is finite and smooth everywhere. It has exactly the roots of the tan form, since at a pole g reduces to ±(p² − H0·HL), which is zero only when hm hits the pole exactly. Its derivative is cos(x)(x² − H0·HL − (H0 + HL)) + x·sin(x)(2 + H0 + HL), which follows from differentiating both products. EigenAxialX33 and DerEigenAxialX33 are private and only reach FindRoot as delegates, so changing what they compute affects nothing outside the class.

With no poles, the brackets can run exactly from pole to pole. Between consecutive poles (2m − 1)pi/2 and (2m + 1)pi/2, cos(x) has the fixed sign (−1)^m. A branch lying entirely below hm has g(lower pole) with sign (−1)^m and g(upper pole) with the opposite sign. It holds one root, in the half where tan is negative. A branch lying entirely above hm has the signs swapped and holds one root where tan is positive. For a branch that contains hm, g(hm) = −hm(H0 + HL)cos(hm) has sign −(−1)^m, which is opposite to both pole values, so (pole, hm) and (hm, next pole) each hold one root. The first branch, from 0 to pi/2, has g < 0 wherever x < hm, so its only root lies in (hm, pi/2) when hm is below pi/2. When hm is pi/2 or more, that branch has no root.

I also considered bracketing on (k·pi, (k + 1)·pi), which the interlacing of Robin eigenvalues would justify. The catch is that sin(k·pi) in floating point is of order k·pi·1e-16 instead of zero. When H0 + HL is tiny, that error swamps the true value −k·pi(H0 + HL)(−1)^k, and the roots then sit just above k·pi, right at the bracket end. Brackets ending at poles avoid this. At a pole the error term is of order x(H0 + HL)·1e-16, while the real value is about ±(p² − H0·HL). Because H0 + HL ≥ 2·hm, the error can compete only when hm lies within roughly 1e-16 relative of the pole.

The new walk therefore starts with x1 = 0 and x2 = pi/2 and steps x2 by pi each time, as the old trailing loops did. A branch that contains hm gets split there, and the part below hm is skipped in the first branch. Any other branch past the first becomes a single bracket. The first branch with hm = 0 starts at float.Epsilon, because g(0) = 0; this keeps what the old code did there. The variables it, j, k and tiny, and the whole hm-trace comment, have no further purpose and are removed. The both-zero shortcut that fills pi, 2pi, 3pi stays exactly as it is, since it satisfies the summary's promise. The header comment needs one more sentence explaining that the axial equation is solved multiplied through by cos(x).

For ordinary inputs the roots do not change. With H0 = 0.3 and HL = 0.7, hm ≈ 0.458, and the new brackets are (0.458, pi/2), (pi/2, 3pi/2) and so on. The old ones were the same intervals pulled in by pi/1000 at the poles, and they contain the same roots. With 1e-7 and 1e-7, hm = 1e-7 and g(1e-7) ≈ −2e-14 < 0 while g(pi/2) ≈ 2.47 > 0, so the first root near 4.5e-4 is found as before. A caller passing 0 for one Biot number, as LinearSlotClass2 does for the longitudinal roots, takes the hm = 0 path with the bracket (float.Epsilon, pi/2). There g(float.Epsilon) ≈ −float.Epsilon·HL < 0 and g(pi/2) = pi²/4 > 0, so the root is found.

For the problem cases: with H0 = HL = 1e4, the first branch is skipped and the bracket (pi/2, 3pi/2) gives g(pi/2) ≈ −1e8 and g(3pi/2) ≈ +1e8, so the root near 3.14096 lies inside. With H0 = HL = 1.57, the first branch is split at hm, and g(1.57) ≈ −0.0039 against g(pi/2) ≈ +0.0025. The root just below pi/2 is bracketed instead of producing an inverted interval.

Edge cases: all brackets are ordered because the split only happens when x1 < hm < x2. The loop adds at least one root on every pass after the first, so it ends. The early return inside the split keeps a one-element or odd-length array from overflowing. If hm lands exactly on a computed pole, the two end values are both near zero. The old code was no better there, and I leave it alone. Negative Biot numbers make hm NaN, which was not meaningful before either.

A test should pin down several things. First, for H0 = HL = 1e4 the first root lies in (pi/2, pi) within about 1e-3 of pi, and every later root stays below its multiple of pi. Second, for H0 = HL = 1.57 the first root lies in (1.57, pi/2). Third, for every case the array is strictly increasing with exactly one root in each (k·pi, (k + 1)·pi). Finally, the existing 0.3/0.7, zero and 1e-7 cases should keep their values to the solver's tolerance.

@@ -1,7 +1,9 @@
 /*
  * Finds positive roots of tan(x)(x² − H0·HL) = x(H0 + HL) for two Biot numbers, and of x·J1(x) =
- * HR·J0(x) for one, filling caller-supplied arrays bracket by bracket from small x upward. Each
- * function has a hand-coded derivative, and both go to MathLib.FindRoot as Del1 delegates together
+ * HR·J0(x) for one, filling caller-supplied arrays bracket by bracket from small x upward. The
+ * axial equation is solved multiplied through by cos(x), which keeps its roots but drops the tan
+ * poles, so its brackets run from pole to pole unshrunk. Each function has a hand-coded
+ * derivative, and both go to MathLib.FindRoot as Del1 delegates together
  * with a bracket. The Biot numbers are stored in fields before the search because the delegate
  * targets read them there, so one instance must not run two searches at once.
  */
@@ -15,12 +17,13 @@
         private uint nt;
         private double EigenAxialX33(double x)
         {
-            return Math.Tan(x) * (x * x - H0 * HL) - x * (H0 + HL);
+            // tan(x)(x² − H0·HL) − x(H0 + HL) times cos(x): the same roots, finite at the poles.
+            return Math.Sin(x) * (x * x - H0 * HL) - x * (H0 + HL) * Math.Cos(x);
         }  // EigenAxialX33
 
         private double DerEigenAxialX33(double x)
         {
-            return (x * x - H0 * HL) / (Math.Cos(x) * Math.Cos(x)) + 2 * x * Math.Tan(x) - (H0 + HL);
+            return Math.Cos(x) * (x * x - H0 * HL - (H0 + HL)) + x * Math.Sin(x) * (2.0 + H0 + HL);
         }   // DerEigenAxialX33
 
         private double EigenRadialR03(double x)
@@ -39,10 +42,9 @@
         /// </summary>
         public void FindRootsX33(double[] ar, double Biot0, double BiotL)
         {
-            uint i, j, n, k, it;
+            uint i, n;
             double hm, x1, x2;
             double pipointfive = Math.PI / 2.0;
-            double tiny = Math.PI / 1000.0;
             Del1 delegateEigenAxial = new Del1(EigenAxialX33);
             Del1 delegateDerEigenAxial = new Del1(DerEigenAxialX33);
 
@@ -50,62 +52,40 @@
             H0 = Biot0; HL = BiotL;
             hm = Math.Sqrt(H0 * HL);
             i = 0;
-            it = (uint)Math.Ceiling(hm / pipointfive);
             if (Biot0 < float.Epsilon && BiotL < float.Epsilon)
             {
                 for (i = 0; i < n; i++)
                     ar[i] = (i + 1) * Math.PI;
             }
-            else if (it <= 1)
+            else
             {
-                x1 = hm; x2 = pipointfive;
-                // Bracket ends next to the tan poles at odd multiples of pi/2 are shrunk by
-                // pi/1000. The first bracket's lower end, sqrt(H0*HL), is no pole: it only moves
-                // off x = 0, where the function vanishes when one Biot number is zero.
-                ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 + float.Epsilon, x2 - tiny);
-                i++;
+                // Walk the tan branches between the poles at odd multiples of pi/2, the first
+                // branch running from 0 to pi/2. A branch wholly below or above sqrt(H0*HL) holds
+                // one root. The branch holding sqrt(H0*HL) is split there and holds one root on
+                // each side, except the first branch, which has none below it.
+                x1 = 0.0; x2 = pipointfive;
                 while (i < n)
                 {
+                    if (hm > x1 && hm < x2)
+                    {
+                        if (x1 > 0.0)
+                        {
+                            ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1, hm);
+                            i++;
+                            if (i == n)
+                                return;
+                        }
+                        ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, hm, x2);
+                        i++;
+                    }
+                    else if (x1 > 0.0 || hm == 0.0)
+                    {
+                        // With sqrt(H0*HL) = 0 the first bracket moves off x = 0, where the
+                        // function vanishes.
+                        ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 > 0.0 ? x1 : float.Epsilon, x2);
+                        i++;
+                    }
                     x1 = x2; x2 += Math.PI;
-                    ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 + tiny, x2 - tiny);
-                    i++;
-                }
-            }
-            else
-            {
-                // Trace for hm = 7: it = ceil(7/1.5708) = 5 becomes 3 and j = 5. That gives the
-                // brackets (pi/2, pi), then (3pi/2, 2pi) and (2pi, 5pi/2) around hm, then pi-wide
-                // steps (5pi/2, 7pi/2) and onward. Below hm, only the half after each pole is
-                // searched.
-                if (it % 2 == 0)
-                    it += 1;
-                it -= 2;
-                j = it + 2;
-                if (it > 1)
-                {
-                    for (k = 1; k < it; k += 2)
-                    {
-                        x1 = k * pipointfive; x2 = (k + 1) * pipointfive;
-                        ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 + tiny, x2 - tiny);
-                        i++;
-                        if (i == n)
-                            return;
-                    }
-                }
-                for (k = 0; k < 2; k++)
-                {
-                    x1 = (it + k) * pipointfive; x2 = (it + k + 1) * pipointfive;
-                    ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 + tiny, x2 - tiny);
-                    i++;
-                    if (i == n)
-                        return;
-                }
-                x2 = j * pipointfive;
-                while (i < n)
-                {
-                    x1 = x2; x2 += Math.PI;
-                    ar[i] = MathLib.FindRoot(delegateEigenAxial, delegateDerEigenAxial, x1 + tiny, x2 - tiny);
-                    i++;
                 }
             }
         }  // FindRootsX33
